When a chat turn is processed, the check that a turn was really logged during this call, and the lookup of that turn, are written out separately for the identity reply and for the reasoned answer. The test for a blank answer and the test for a user-facing audience are each written twice as well. Two copies of a rule that protects earlier answers from being overwritten can drift apart. Please state each of these rules once and make the identity step easier to read. Returned text, recorded turns and trace output must stay exactly as they are.

ProcessTurn takes turnsBefore at the start, and both places that write an answer to the session depend on it. The identity branch compares session.Turns.Count with turnsBefore, takes the list into a local and sets Response on its last element. The reasoning part makes the same comparison, takes the same list and indexes the last element again before it sets Response, Citations and Inferences. The comment on the second one even says that it is the same guard as the identity path, which is a fair sign that the rule wants one home.

The guard matters more than its size suggests. If no turn has been logged in this call, the last element belongs to an earlier exchange, and a write to it replaces an older answer. Someone who later adds a third place that records something has to remember both halves, the comparison and the index. I want the lookup itself to return either this call's turn or nothing, so that the unsafe form is no longer the easy one to write.

The lookup cannot be done once at the top and kept. At that point the count equals turnsBefore by definition, and the turn may appear during intake or only while the pipeline reasons. So it has to be evaluated at each use. A small lambda next to turnsBefore does this: it captures session and the snapshot, and the two call sites no longer mention the count at all. A private method would also work, but it would need the snapshot passed in and the element type spelled out, for a rule that has meaning only inside this one call. The lambda's type is inferred from the conditional, which needs C# 10, and the file-scoped namespace already requires that version.

The other repetition is in the conditions. Whether text is blank is tested once to decide on concept annotation and again to compute answered for the trace. These are the same question, so answered moves up to just after the split and serves both. Nothing between the two points assigns text, because it is a local that is only read there. The audience test likewise becomes forUser, computed at the identity step and reused at the annotation. This assumes that the pipeline does not change ctx.Audience while it runs. That is probably so for a context object, but it is worth a quick check.

With forUser in place, the identity step can lose a level of nesting. The responder is still asked only for a user audience, and any other audience yields null and falls through to reasoning. The order inside the branch stays: the stage hit, then the recorded response if there is a turn, then EndTurn with "identity", then the return. The pattern variable there needs a different name from the one in the reasoning part, since a variable declared in an if condition is visible in the whole enclosing block.

Take a session with three turns when the call begins, so turnsBefore is 3. If the count is 4 when the answer is ready, the present lines write to index 3, and the lookup returns that same element. If the count is still 3, the present lines skip the write, and the lookup gives null, so the write is skipped too and turn index 2 keeps its answer. For text of three spaces, both versions skip annotation and trace a miss with "all stages declined". For "Yes." both trace a hit with "4 chars", and annotation runs when the audience is the user and a turn was logged.

Nothing changes for callers. ChatResearch passes a context, session, prompt, knobs and tracer and takes the returned string, and the signature and that string stay as they are. The comments about overwriting an older answer move to the lookup, where the rule now lives, and the call sites only say what happens when there is no turn.

A test should pin down the guard from both sides: an identity reply and a reasoned answer each land on the turn logged in the call, and with no new turn the previous turn's Response is untouched. A blank answer for a user audience should leave Concepts unset and end the trace as not answered. A non-user audience should never get an identity reply, even for a prompt that the responder would accept.

@@ -43,6 +43,11 @@
         // Snapshot of the turn count: a later count above this proves a turn was logged during
         // this call, so the last turn is this one and not an earlier turn's.
         int turnsBefore = session.Turns.Count;
+        // The turn this call logged, or null while there is none; looked up at each use because a
+        // later stage may be the one that logs it. Writing to the last turn without this check
+        // would rewrite an earlier answer.
+        var findLoggedTurn = () =>
+            session.Turns.Count > turnsBefore ? session.Turns[session.Turns.Count - 1] : null;
 
         // 1) Conversational intake: absorb self-describing statements before
         //    the turn is reasoned (DESIGN.md §17.3.8).
@@ -51,22 +56,16 @@
         tracer.StageHit("intake");
 
         // 2) Identity channel: a script, not retrieval or generation.
-        if (ctx.Audience == ReasonAudience.User)
+        bool forUser = ctx.Audience == ReasonAudience.User;
+        string? identityAnswer = forUser ? IdentityResponder.TryAnswer(prompt) : null;
+        if (identityAnswer is not null)
         {
-            string? identityAnswer = IdentityResponder.TryAnswer(prompt);
-            if (identityAnswer is not null)
-            {
-                tracer.StageHit("identity", null, "Answering from identity…");
-                // Intake may not log a turn; without this guard the identity reply would overwrite
-                // the previous turn's response.
-                if (session.Turns.Count > turnsBefore)
-                {
-                    var logged = session.Turns;
-                    logged[logged.Count - 1].Response = identityAnswer;
-                }
-                tracer.EndTurn(true, "identity");
-                return identityAnswer;
-            }
+            tracer.StageHit("identity", null, "Answering from identity…");
+            // Intake may not log a turn; the identity reply is then returned but not recorded.
+            if (findLoggedTurn() is { } loggedTurn)
+                loggedTurn.Response = identityAnswer;
+            tracer.EndTurn(true, "identity");
+            return identityAnswer;
         }
 
         // 3) Reason. The pipeline logs the user turn, composes, and records the
@@ -76,12 +75,12 @@
         // and the sources separately.
         var (text, trailerCitations) = CitationExtractor.Split(
             ReasonPipeline.ReasonAbout(ctx, session, prompt, knobs, tracer));
-        // Same guard as the identity path: with no new turn, writing to the last one would rewrite
-        // an older answer.
-        if (session.Turns.Count > turnsBefore)
+        // Whitespace-only output counts as a decline, matching the empty-string contract of this
+        // method.
+        bool answered = !string.IsNullOrWhiteSpace(text);
+        // With no turn logged by this call, the answer is returned but not recorded.
+        if (findLoggedTurn() is { } turn)
         {
-            var turns = session.Turns;
-            var turn = turns[turns.Count - 1];
             turn.Response = text;
             turn.Citations = trailerCitations;
             turn.Inferences = session.LastInferences;
@@ -95,14 +94,11 @@
             // Read-time concept annotation, only for the user-facing answer: mark
             // which of its words warrant a gloss and, for those grounded in the
             // substrate, whose anchor the turn's resolved subject owns.
-            if (ctx.Audience == ReasonAudience.User && !string.IsNullOrWhiteSpace(text))
+            if (forUser && answered)
                 turn.Concepts = Concepts.ConceptAnnotator.Annotate(
                     ctx.Language, text, session.LastResolvedSubject);
         }
 
-        // Whitespace-only output counts as a decline, matching the empty-string contract of this
-        // method.
-        bool answered = !string.IsNullOrWhiteSpace(text);
         if (answered)
             tracer.StageHit("reason", $"{text.Length} chars");
         else
